The data access class for unstuffing rows can save inside a transaction that the caller has already opened, but it can only read on its own connection. Code that saves and then reads back before committing therefore works outside its own transaction: it may wait on its own locks or miss its own changes. Both reads, by condition and by ID, should also accept the caller's transaction and connection, in the order the update uses, with a null connection meaning the object's own. The caller's connection must stay usable after the object is disposed, and existing calls must behave as today.

Both read methods take a single string, and the select command behind each is built with a new SqlConnection from GConfiguration.ConnectionString. Nothing in their signatures lets a caller say where the read should run. I know that the business rules already call the update with SQLTran and SQLConn inside a using block, so writing in a shared transaction is an established way of working here. Reading in the same transaction is the missing half.

The consequence is easy to trace. Suppose a caller opens a transaction, inserts a row with ID C001 and then wants to read it back before committing. Under the present code LoadConsolUnstuffingByConsolUnstuffingID("C001") runs on a different connection, so to the server it is a stranger to that transaction. Depending on isolation settings it either waits on the uncommitted row until the command times out, or returns a data set without it. Neither answer helps the caller.

With the new overload, the same caller passes "C001", its transaction and its connection. The select runs on the connection that did the insert, so the stored procedure can see the uncommitted row, provided its own query selects it. I keep the argument order that the update call uses, transaction before connection, because two orders in one class would be an easy thing to get wrong.

The tempting shortcut is to assign the caller's connection and transaction to the cached select command and leave them there. That is not safe for reads. The comment in Dispose says that the current select command and its connection are disposed in that block. If the command still held the caller's connection when the using block ended, disposing this object would close the caller's connection before the commit.

Leaving them in place would also harm the next plain read on the same object. The load commands are built once and reused, so a later call with only an ID would silently go to a connection that belongs to somebody else and may be closed by then. Existing calls are meant to behave as they do now, so the borrowed state cannot outlive one fill.

So I treat the connection as a loan. A private helper remembers the command's own connection, assigns the caller's one if there is one, sets the transaction, fills the table and puts everything back in a finally block. The assignments sit inside the try as well, so a failure while setting the transaction is followed by the same restoration. On the way out I clear the transaction before changing the connection, so the command never pairs its own connection with a foreign transaction.

I consider building a separate, uncached command for each transactional read. It would avoid the swapping, but the adapter's select command would still be the one Dispose looks at, so the ownership question would come back in another form. It would also mean a second way to construct the same stored procedure call with the same parameters. Borrowing for one fill keeps a single definition of each command.

The one-argument methods become thin calls that pass null for both extra values. With a null connection the helper leaves the command on its own connection, and the transaction is null too, so the fill runs where it runs today. After Dispose, these calls still reach the check on dsCommand in the longer method, whose comment says it stops any use of a released object. The overloads differ in argument count, so the existing calls with one string still bind to the one-string methods.

Error handling needs no second version, because the helper is called from inside the existing try blocks. Take the read by ID with "C001" and an exception whose message is "Timeout". The text built in the catch block ends in consolunstuffingID=C001:Timeout at present, and it ends the same way afterwards whichever overload is used. The finally block runs before that catch body, so the command is already back on its own connection when the failure is logged.

Mismatched arguments deserve a thought. A transaction with a null connection puts a foreign transaction on the object's own connection, and SqlClient refuses that combination. I prefer that failure to quietly dropping the transaction, since the caller has asked for a read inside it. A connection with a null transaction is fine when the connection has no pending transaction. When it has one, SqlClient complains, which is again the honest result. I add no checks of my own for either case.

Whether the connection stays open follows from how Fill works: it closes only a connection it opened itself. A caller with a live transaction has an open connection, so it finds it open afterwards. Some comments have to follow the behaviour. The file header speaks of two Load methods, the condition command's comment says later calls only overwrite the condition, and Dispose should state why the caller's connection is safe there. The comment describing Fill moves to the helper, where it now covers both the object's connection and a borrowed one.

A test against a database should insert a row in an open transaction, read it back by ID through the same transaction and connection, and find it. It should then dispose the object and check that the caller's connection is still open and the transaction can still be rolled back. A second case should do a transactional read followed by a plain one on the same object after the transaction has ended, which pins down the restoration. A third should make the borrowed fill fail and confirm that a plain read still works, and the read by condition needs the same coverage because it passes through its own pair of methods.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ConsolUnstuffing table through stored procedures in the
  * RENRILIACargo database, using one SqlDataAdapter that lives as long as the object. Each of the
  * five commands is built on first use by its private Get...Command method. Each gets its own new
- * SqlConnection from GConfiguration.ConnectionString and is then cached and reused. The two Load
- * methods attach a select command and fill a fresh ConsolUnstuffingData. The two
+ * SqlConnection from GConfiguration.ConnectionString and is then cached and reused. The Load
+ * methods attach a select command and fill a fresh ConsolUnstuffingData; each has an overload
+ * that reads on a caller's connection and transaction, and the select command gets its own
+ * connection back after the fill. The two
  * UpdateConsolUnstuffing overloads attach the insert, update and delete commands so the adapter
  * can send each changed row to the matching procedure. Each public method refuses to run once
  * Dispose has cleared the adapter, and a failure from Fill or Update is written to the event log
@@ -119,7 +121,9 @@
                 if(dsCommand != null)
                 {
                     // SelectCommand holds whichever load command ran last, or null if no load ran
-                    // yet; only that command and its connection are disposed in this block.
+                    // yet; only that command and its connection are disposed in this block. A load
+                    // on a caller's connection has already put the command's own connection back,
+                    // so the caller's connection is never disposed here.
                     if ( dsCommand.SelectCommand != null )
                     {
                         if (dsCommand.SelectCommand.Connection != null)
@@ -139,8 +143,9 @@
         //装载数据准备
         private SqlCommand GetLoadConsolUnstuffingByConditionCommand()
         {
-            // Built once and reused, so later calls only overwrite the @Condition value that
-            // LoadConsolUnstuffingByCondition sets.
+            // Built once and reused, so later calls overwrite the @Condition value that
+            // LoadConsolUnstuffingByCondition sets; a caller's connection and transaction are
+            // only lent to it for a single fill.
             if (loadCommand == null) 
             {
                 loadCommand = new SqlCommand("RENRILIACargo.dbo.GetConsolUnstuffingByCondition", new SqlConnection(GConfiguration.ConnectionString));
@@ -167,6 +172,34 @@
             }
 
             return loadByIDCommand; 
+        }
+
+        //执行读取，可借用调用方的连接和事务
+        private void FillConsolUnstuffing(ConsolUnstuffingData ds, SqlTransaction tx, SqlConnection conn)
+        {
+            SqlCommand command = dsCommand.SelectCommand;
+            SqlConnection ownConnection = command.Connection;
+
+            try
+            {
+                // Without a caller's connection the command stays on its own one.
+                if (conn != null)
+                    command.Connection = conn;
+
+                command.Transaction = tx;
+
+                // Fill opens the command's connection if it is closed, loads the result rows into
+                // the ConsolUnstuffing table and closes the connection again; a connection that is
+                // already open is left open.
+                dsCommand.Fill(ds, "ConsolUnstuffing");
+            }
+            finally
+            {
+                // The command is cached and Dispose releases its connection, so nothing that
+                // belongs to the caller may stay on it.
+                command.Transaction = null;
+                command.Connection = ownConnection;
+            }
         }
 
         //更新数据准备
@@ -399,6 +432,18 @@
         /// <returns>拆柜货物数据区</returns>
         public ConsolUnstuffingData LoadConsolUnstuffingByCondition(string condition)
         {
+            return LoadConsolUnstuffingByCondition(condition, null, null);
+        }
+
+        /// <summary>
+        /// 拆柜货物读取（带事务）
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="tx">SqlTransaction</param>
+        /// <param name="conn">SqlConnection，为null时使用自身的连接</param>
+        /// <returns>拆柜货物数据区</returns>
+        public ConsolUnstuffingData LoadConsolUnstuffingByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+        {
             // dsCommand is null only after Dispose, so this check stops any use of a released
             // object.
             if( dsCommand == null) 
@@ -419,9 +464,7 @@
             //输入到数据集中
             try
             {
-                // Fill opens the command's connection if it is closed, loads the result rows into
-                // the ConsolUnstuffing table and closes the connection again.
-                dsCommand.Fill(ds, "ConsolUnstuffing");  
+                FillConsolUnstuffing(ds, tx, conn);
             }
             catch(Exception eX)
             {
@@ -445,6 +488,18 @@
         /// <returns>拆柜货物数据集</returns>
         public ConsolUnstuffingData LoadConsolUnstuffingByConsolUnstuffingID(string consolunstuffingID)
         {
+            return LoadConsolUnstuffingByConsolUnstuffingID(consolunstuffingID, null, null);
+        }
+
+        /// <summary>
+        /// 按拆柜货物读取数据（带事务）
+        /// </summary>
+        /// <param name="consolunstuffingID">ID</param>
+        /// <param name="tx">SqlTransaction</param>
+        /// <param name="conn">SqlConnection，为null时使用自身的连接</param>
+        /// <returns>拆柜货物数据集</returns>
+        public ConsolUnstuffingData LoadConsolUnstuffingByConsolUnstuffingID(string consolunstuffingID, SqlTransaction tx, SqlConnection conn)
+        {
             if( dsCommand == null) 
             {
                 throw new ObjectDisposedException( GetType().FullName );
@@ -460,7 +515,7 @@
             //输入到数据集中
             try
             {
-                dsCommand.Fill(ds, "ConsolUnstuffing");  
+                FillConsolUnstuffing(ds, tx, conn);
             }
             catch(Exception eX)
             {
